The offline reset panel for the i500 contradicts itself. When the user clears the reset checkbox, the radio button greys out and the host is told to disable Start, yet ResetOptionSelection still asks for the factory setting to be loaded. A host that trusts the selection alone would reset a parameter set the user has just opted out of. The selection should request the factory setting only while the box is checked, and always agree with the Start state. ResetOptionChanged should also name the control as its sender instead of null, so handlers can read the selection from it.

The control answers the same question, whether the user wants a reset, in two different ways. ResetOptionChanged carries an answer taken from checkBoxResetParameterSet, and ResetOptionSelection carries a fixed one. The comment on the property says so openly: every flag is fixed, whatever the checkbox shows. As long as the box is checked the two agree. Once it is cleared, the event says EnableStart is false while the selection still has LoadFactorySetting set to true.

The cause is that the checkbox is consulted in just one method, FireResetOptionChanged, which turns it into an if and an else with two almost identical event objects. That method also switches the radio button on and off, so updating the panel and notifying the host are tangled together, and the result of the decision never leaves the method. Nothing else can ask for it, so the property simply states a constant.

Today the harm is probably contained, because a host that honours EnableStart never starts a reset with the box cleared. But that makes the correctness of a destructive operation depend on a button being greyed out. The selection object is what describes the work to be done on the parameter set, so it is the wrong place for an answer that ignores the user. I want it to be right on its own, without the button as a safety net.

I give the decision a single home, a private IsResetSelected property that reads the checkbox, and let the three consumers follow it: the radio button's Enabled state, EnableStart in the event, and LoadFactorySetting in the selection. With that, the two branches collapse, since they differ only in a boolean that is now available directly. EnableClose stays true in both cases, as it is now.

There are other ways to do this. I could return null from ResetOptionSelection when the box is cleared, but a caller that reads flags off the result would then fail with a null reference, and no caller has had to expect that so far. Throwing has the same drawback. An ordinary selection object with LoadFactorySetting false says "nothing to load" in terms the type already has. I also considered remembering the last event arguments in a field, but that is a second copy of the checkbox state that could go stale, whereas reading the box cannot.

I leave the radio button out of the decision. Loading the factory setting is the only choice on this panel, so whether that button is ticked carries no information beyond the checkbox. Including it would also open a new gap: checkBoxResetParameterSet_CheckedChanged reacts to the box alone, so a change of the radio button would alter the selection without any notification to the host. The button remains a display of what will happen, available or greyed out.

Two examples show the difference. With the box checked, the present code raises EnableStart true and EnableClose true, and the selection has LoadFactorySetting true; the new code gives exactly the same values. With the box cleared, the present code raises EnableStart false and EnableClose true, but LoadFactorySetting is still true. The new code raises the same event values and the selection now has LoadFactorySetting false. The neighbouring flags, such as DeleteLogbook and SaveParameterSetAfterLoading, are false in both states and stay that way.

The sender belongs to the same repair. Handlers currently receive null, so one that wants to look at the selection behind the notification needs its own reference to the control. Passing the control itself makes the event self-sufficient, and because both the arguments and the selection read the same property, a handler that reads ResetOptionSelection from the sender finds it matching EnableStart. A handler cannot be getting anything useful from a null sender today, so I expect nobody to depend on it, although a shared handler that tests for null would still have to be checked.

Splitting the panel update from the notification means both entry points have to do both steps. The checkbox handler refreshes the radio button and then fires, and OnLoad does the same after the base call, so the state is still applied and announced once the control has loaded. I keep the refresh before the event, in the order the present method has, so a handler sees a panel that is already settled. The i500 factory settings function extension creates this control without arguments, and that keeps working. What I would check there is whether it reads the selection once when a reset starts, because the value can now change between two reads if the box is toggled.

The comments need to move with the behaviour. The header and the property's summary both promise a selection independent of the checkbox, and the method's summary mentions the null sender; each would become false. A test should construct the control, subscribe, clear the box and check that the sender is the control, EnableStart is false, EnableClose is true and LoadFactorySetting is false, then check the box again and expect EnableStart and LoadFactorySetting to be true. It should also pin that AppliedOnlineState is Offline in both states, since the panel describes an offline reset regardless of the choice.

@@ -1,8 +1,8 @@
 /*
  * Offers the offline reset for an i500 device, where loading the factory setting is the only
- * choice. The checkbox only enables the radio button and, through ResetOptionChanged, the host's
- * Start button. ResetOptionSelection does not read the controls and returns the same offline
- * factory-setting selection on every call.
+ * choice. The checkbox decides whether a reset is chosen at all: it enables the radio button and,
+ * through ResetOptionChanged, the host's Start button, and ResetOptionSelection asks for the
+ * factory setting only while the box is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Every flag is fixed: only LoadFactorySetting is true, with AppliedOnlineState set to
-        /// Offline, whatever the checkbox shows.
+        /// LoadFactorySetting follows the checkbox, so it always agrees with the EnableStart value
+        /// sent to the host. Every other flag is fixed to false, and AppliedOnlineState is Offline
+        /// in both cases.
         /// </summary>
         public ResetOptionSelectioni500 ResetOptionSelection
         {
@@ -41,7 +42,7 @@
                     RemoveProtection = false,
                     LoadSavedParameterSet = false,
                     LoadOemParameterSet = false,
-                    LoadFactorySetting = true,
+                    LoadFactorySetting = this.IsResetSelected,
                     LoadFactorySettingWithoutCommunication = false,
                     SaveParameterSetAfterLoading = false,
                     DeleteLogbook = false,
@@ -53,41 +54,49 @@
 
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateRadioButtonState();
             FireResetOptionChanged();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            UpdateRadioButtonState();
             FireResetOptionChanged();
         }
 
         /// <summary>
-        /// Unchecking the box disables the radio button and Start, while Close stays enabled in
-        /// both cases. Handlers receive a null sender.
+        /// The one place that decides whether a reset is chosen. The radio button, the host's Start
+        /// button and ResetOptionSelection all follow it.
+        /// </summary>
+        private bool IsResetSelected
+        {
+            get
+            {
+                return this.checkBoxResetParameterSet.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The radio button is available only while a reset is chosen.
+        /// </summary>
+        private void UpdateRadioButtonState()
+        {
+            this.radioButtonLoadFactorySettings.Enabled = this.IsResetSelected;
+        }
+
+        /// <summary>
+        /// Unchecking the box disables Start, while Close stays enabled in both cases. Handlers
+        /// receive this control as the sender and can read the matching ResetOptionSelection from it.
         /// </summary>
         private void FireResetOptionChanged()
         {
-            ResetOptionsEventArgs eventArg;
-            if (this.checkBoxResetParameterSet.Checked)
+            var eventArg = new ResetOptionsEventArgs
             {
-                this.radioButtonLoadFactorySettings.Enabled = true;
-                eventArg = new ResetOptionsEventArgs
-                {
-                    EnableStart = true,
-                    EnableClose = true
-                };
-            }
-            else
-            {
-                this.radioButtonLoadFactorySettings.Enabled = false;
-                eventArg = new ResetOptionsEventArgs
-                {
-                    EnableStart = false,
-                    EnableClose = true
-                };
-            }
-            ResetOptionChanged?.Invoke(null, eventArg);
+                EnableStart = this.IsResetSelected,
+                EnableClose = true
+            };
+            ResetOptionChanged?.Invoke(this, eventArg);
         }
     }
 }
